A loot cell cannot cope with bad loot data. If the loot entry is missing, `SetData` throws. If the entry has no item data, or the item's rarity level has no matching frame sprite, filling the cell can fail partway, with nothing to say which item or cell was at fault.

A cell with no item should stay blank, and pressing it should not ask for a detail view. An item with an unknown rarity should still show everything except its rarity background. Each case should log an error that identifies the problem. Cells with good data must behave as they do now.

`SetData` trusts whatever it receives. It reads `levelLootItemData.itemData` straight away, so a missing entry gives a bare null reference exception before `parentUI` is even stored. An entry that exists but carries no item gets further: `itemData` becomes null and `RefreshUI` runs with it, passing null to `UIUtils.LoadTexture`. The failure then surfaces there or at the first later use of the item, far from the data that caused it.

The rarity has a similar gap. `itemData._rareLevel` indexes `UIGlobalSettings._colorSprites` directly, and the comment beside it only states that the value must be in range. Suppose the array has six entries and an item arrives with level 7. Today `_node_equip` and `_node_equipFrame` are already on when the index throws, so the description text is never set and `_lbl_desc` stays off. The player gets a half-built cell, and the exception names neither the item nor the level. Level -1 ends the same way.

These exceptions also escape to the caller. Both the level screen and the loot preview hand entries to `SetData`, probably one after another for a whole list, so one bad entry would likely stop the remaining cells from being filled. That makes the cell the right place to contain the problem: it knows which part of itself it cannot draw, and the rest of the list need not suffer for it.

For the missing item, I let `SetData` finish its assignments with `itemData` set to null and log an error. The message gives the cell's name and says whether the entry itself was absent or merely had no item data, including the count in the second case. An entry with count 3 and no item therefore reports "a loot entry with no item data (count 3)". `RefreshUI` still runs, because a reused cell has to lose its previous contents, and it returns once the old texture is cleared, before the item is used.

A blank cell must not lead to a detail view either. The level screen's detail code reads `itemUI.itemData._id`, so a hold on a blank cell would probably just move the exception elsewhere. `OnItemPressed` therefore needs an item as well as a parent before it sets `pressed`. There is also a case where a cell is given bad data while a finger is already down on it. Clearing `pressed` in the error path covers that, so a hold begun on the old item does not carry over.

For the rarity, I considered falling back to level 0. It would avoid the exception, but it would present the item with a rarity it does not have, and it would still fail on an empty array. Leaving the rarity background off is more honest. With level 7 and six entries, the new code logs the item's id, the level and the array's length, keeps `_bg_itemRarity` hidden, and goes on to set and show the description. With level 2, the sprite and colour are chosen by the same expressions as now and the background is switched on.

The background's active state is now set from the range check in both cases. That matters for reuse: a cell that previously showed a valid rarity must not keep that frame for an item with an unknown one, and a later valid item must get its frame back. The check covers both ends, so level 0 is accepted and a level equal to the array's length is rejected.

Tests should pin down a null entry, an entry with no item data, and levels -1, 0, the last valid index and the array's length. They should assert one error for each bad case, a visible description for the bad rarities, and no detail request after pressing a blank cell. Refilling a blank cell with a good item, and the reverse, is worth including too. Callers passing good data with a null `parentUI` should see no change, since presses there still never start a hold.

@@ -80,12 +80,25 @@
     /// <summary>
     /// parentUI may be null, as the loot preview passes it. In that case presses never start a
     /// hold.
+    /// An entry that is missing, or that has no item data, is reported as an error and leaves the
+    /// cell blank. Presses on a blank cell never start a hold either.
     /// </summary>
     public void SetData(LevelLootItemData levelLootItemData, UIEnterLevel parentUI)
     {
         this.levelLootItemData = levelLootItemData;
-        this.itemData = levelLootItemData.itemData;
+        this.itemData = levelLootItemData != null ? levelLootItemData.itemData : null;
         this.parentUI = parentUI;
+
+        if (itemData == null)
+        {
+            string problem = levelLootItemData == null
+                ? "no loot entry"
+                : "a loot entry with no item data (count " + levelLootItemData.itemCount + ")";
+            Debug.LogError("UILevelLootItem: cell '" + name + "' was given " + problem + ", so it is left blank.", this);
+
+            // A hold begun on the previous item must not ask for a detail of this one.
+            pressed = false;
+        }
 
         RefreshUI();
     }
@@ -112,6 +125,11 @@
 
         // _txtr_item
         _txtr_item.mainTexture = null;
+
+        // Without an item there is nothing to turn back on. SetData has already reported it.
+        if (itemData == null)
+            return;
+
         UIUtils.LoadTexture(_txtr_item, itemData);
 
         _lbl_count.text = "x" + levelLootItemData.itemCount;
@@ -136,10 +154,21 @@
             _node_equip.SetActive(true);
             _node_equipFrame.SetActive(true);
 
-            // _rareLevel indexes _colorSprites, so it must be within that array's range.
-            _bg_itemRarity.spriteName = UIGlobalSettings._colorSprites[itemData._rareLevel];
-            _bg_itemRarity.color = UIGlobalSettings.Instance.GetColorByEnum(itemData._rareLevel);
-            _bg_itemRarity.gameObject.SetActive(true);           
+            // _rareLevel indexes _colorSprites. A level outside that array has no sprite, so the
+            // rarity background stays off and the rest of the cell is still filled in.
+            int spriteCount = UIGlobalSettings._colorSprites.Length;
+            bool hasRaritySprite = itemData._rareLevel >= 0 && itemData._rareLevel < spriteCount;
+            if (hasRaritySprite)
+            {
+                _bg_itemRarity.spriteName = UIGlobalSettings._colorSprites[itemData._rareLevel];
+                _bg_itemRarity.color = UIGlobalSettings.Instance.GetColorByEnum(itemData._rareLevel);
+            }
+            else
+            {
+                Debug.LogError("UILevelLootItem: item '" + itemData._id + "' has rarity level " + itemData._rareLevel
+                    + ", but there are only " + spriteCount + " rarity sprites (counted from 0).", this);
+            }
+            _bg_itemRarity.gameObject.SetActive(hasRaritySprite);
             _lbl_desc.text = Localization.instance.Get(itemData._descriptionIds);
             _lbl_desc.gameObject.SetActive(true);
 
@@ -156,8 +185,9 @@
 
     void OnItemPressed()
     {
-        // A cell with no level screen over it (the loot preview's) has no detail to show.
-        pressed = parentUI != null;
+        // A cell with no level screen over it (the loot preview's) has no detail to show, and
+        // neither has a cell left blank for want of an item.
+        pressed = parentUI != null && itemData != null;
         // The start position is kept so Update can detect the cell moving during the hold.
         pressPos = transform.position;
     }
